World rankings in the ranking popup depend on when the server answers. If a list arrives while the friends scope is showing, tied players later appear with different ranks, although they share one when the list arrives in the world scope. If opening the popup fails because one list is missing, the retry fetches all three again, but a tab that was already filled keeps showing its old rows.

World tabs should always show the latest received data with ties sharing a rank, whatever the timing. Loading state should be tracked the same way for all three lists. Friend tabs must not change.

The world side of this popup keeps three parallel sets of state: a loaded flag, an in-flight flag and a deferred callback for each of crystal, gold and level. The flags say how far a request has got, and the callback says what to do with the tab when the answer comes. The trouble is that the callback also does data work, and it exists only under particular timing.

Looking at the world branch of ChangeState, a list that is already loaded goes straight to Initialize. A list that is not loaded gets a closure that first calls UpdateRank, then calls Initialize, then sets itself to null. So the tie-aware ranking happens only on the deferred path. The direct path hands over whatever ranks the parser left, and the comment beside the crystal closure says those are positional.

The friends branch makes the gap reachable. It sets all three callbacks to null so that a late world answer cannot overwrite friend rows. If crystal arrives while friends are showing, the success handler parses the list, sets the loaded flag, finds no callback and stops. When the user goes back to the world scope, the flag is true, so the tab is bound without UpdateRank ever having run on that list.

Take crystal values 50, 50, 40. With the world scope showing when the answer arrives, the closure runs and the rows carry ranks 1, 1, 3. With friends showing, the same answer yields 1, 2, 3 after switching back. Two players with equal points get different places purely because of which tab was open, and nothing later corrects it until another load happens to go through a closure.

The second fault comes from the closure clearing itself. Suppose crystal has loaded and been bound in the world scope, and gold then fails. The failure handler in OnTweenShowComplete resets every flag, including crystal's, and closes the popup. On the next opening the wait coroutine sees all three as missing and idle, and requests them again. Crystal's second answer refills listWorldCrystal, but its callback was already consumed and the main state has not changed, so nobody calls Initialize.

That matters because the tab's Initialize copies the list it is given into its own list. Refilling ours therefore does not reach the rows on screen. If the first crystal answer had a player at 50 and the second has that player at 70, the tab goes on holding 50 until the user leaves the world scope and returns, and at that point the direct path skips the tie ranking as well. With the new code the second answer is ranked and bound as soon as it arrives.

Both faults have one root: whether a tab should be bound is stored as a leftover closure, when it can be derived from what is already known. A world tab should be bound exactly when the world scope is current and its list is loaded. I can ask that question in two places, on entering the world scope and on a successful answer, and drop the callbacks altogether. BindWorldRanking does this, and it is safe to call at either moment because it does nothing when either condition is missing.

The tie ranking then belongs with the data instead of the binding. CompleteWorldRanking runs UpdateRank on the freshly parsed list, marks the load as succeeded and asks for the bind. Each of the three success handlers ends with it. For level it has to come after SortWorldLevelWithChampRank, since ranks are assigned in list order; the present code has the same order, because its closure runs after the sort. By the time a list counts as loaded, its ranks are final.

A smaller repair would be to add UpdateRank to the three direct branches and to stop the closures from clearing themselves. I don't like it. The friends branch would still have to null them, so re-entering the world scope with a list already loaded would leave no callback for a later reload, and the branch would need to install one in that case too. That means more copies of the same closure and the same dependence on remembering to arm it.

For the flags I use a small private nested class, WorldRankingLoad, with one instance per list. Begin, Succeed, Fail and Reset cover the transitions the code already makes, and IsIdle names the combination of neither loaded nor in flight that the coroutine spells out six times. Fail clears only the in-flight flag, as the present failure handlers do, so a stray failure after a success does not discard a good list. The instances come from field initializers, so they do not depend on anything Awake has done.

I keep the three request methods separate and leave their lambdas in place. Each calls a different method on NetworkManager, and level also passes champion data and sorts. Folding them into one would mean spelling out delegate types I would have to check elsewhere, for little gain. The public lists and the reported rank fields keep their names and types, since other code may read them. A reader of those lists can notice one difference: ranks are now tie-aware once a load completes, even if no world tab has been bound.

The friend side keeps its protection against late answers, by a different mechanism. ChangeState assigns currentMainState before it binds anything, so an answer that arrives after the switch to friends sees FRIENDS and BindWorldRanking returns at once. An answer that arrives before any scope has been chosen sees NONE and also returns; the first ChangeState into the world scope then finds the list loaded and binds it. If a list is still pending on entry to the world scope, the tab keeps its previous rows until the answer comes, which is what happens today too.

The failure path still resets all three loads, so a retry still asks for everything again. I leave that alone, since the fault is that the second answer is not shown, and showing fresher data is the better outcome. If a request abandoned by a reset answers late, it marks its list loaded and binds it in the world scope, and a later answer simply binds again. That is probably harmless, because ChangeState already calls Initialize repeatedly on the same tab.

A test should pin down the timing cases. Deliver values 50, 50, 40 once while the world scope is current and once while friends is current, then switch back, and expect ranks 1, 1, 3 both times. During the second case, check that the friend tab is not initialized with world rows. Then load crystal, fail gold, reopen, deliver different crystal values and expect the tab to receive them without a scope change. Finally, one failed request should still end the wait through its failure handler.

@@ -3,7 +3,7 @@
  * rankings fetched from the server, and friend rankings built from the friends list NetworkManager
  * holds. Awake builds the friend lists and, when world ranking is enabled, starts the three world
  * requests. ChangeState then binds the three tab views to the friend lists or the world lists,
- * deferring each world binding through a per-type callback until its request succeeds. ShowPopup
+ * leaving each world list whose request is still pending to its success handler. ShowPopup
  * and OnClose drive a PopupTween and share an isTween flag that blocks re-entry while an animation
  * runs. If the popup finishes opening without all world data, a coroutine re-requests it and, on
  * failure, closes the popup and queues a network-connection popup.
@@ -102,19 +102,60 @@
     private bool isTween = false;
 
     /// <summary>
-    /// Set true only by a successful response and reset when a request starts or the wait fails.
-    /// </summary>
-    private bool worldLevelRankingLoaded = false;
-    private bool worldGoldRankingLoaded = false;
-    private bool worldCrystalRankingLoaded = false;
-
-    /// <summary>
-    /// True while a request of that type is in flight. If a type is neither loaded nor in flight,
-    /// its request failed or never started, and the wait coroutine treats that as failure.
-    /// </summary>
-    private bool networkingWorldCrystal = false;
-    private bool networkingWorldGold = false;
-    private bool networkingWorldLevel = false;
+    /// Load progress of one world list, from the start of its request to its answer.
+    /// </summary>
+    private class WorldRankingLoad
+    {
+        /// <summary>
+        /// Set true only by a successful response and reset when a request starts or the wait
+        /// fails.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True while a request for this list is in flight.
+        /// </summary>
+        public bool IsNetworking { get; private set; }
+
+        /// <summary>
+        /// Neither loaded nor in flight: the request failed or never started. The wait coroutine
+        /// requests idle lists once, and treats a list that is idle after that as failure.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return !IsLoaded && !IsNetworking; }
+        }
+
+        public void Begin()
+        {
+            IsNetworking = true;
+            IsLoaded = false;
+        }
+
+        public void Succeed()
+        {
+            IsLoaded = true;
+            IsNetworking = false;
+        }
+
+        /// <summary>
+        /// Leaves IsLoaded alone, so a stray failure does not discard a list that has arrived.
+        /// </summary>
+        public void Fail()
+        {
+            IsNetworking = false;
+        }
+
+        public void Reset()
+        {
+            IsNetworking = false;
+            IsLoaded = false;
+        }
+    }
+
+    private readonly WorldRankingLoad worldCrystalLoad = new WorldRankingLoad();
+    private readonly WorldRankingLoad worldGoldLoad = new WorldRankingLoad();
+    private readonly WorldRankingLoad worldLevelLoad = new WorldRankingLoad();
 
     /// <summary>
     /// Static, so the count outlives a popup instance; OnClose resets it unless resetCount is
@@ -123,14 +164,6 @@
     public static int tapClickCount = 0;
 
     public Button fbButton;
-
-    /// <summary>
-    /// Deferred tab bindings set by ChangeState when the world tab is shown before that type's data
-    /// arrives. The success handlers invoke them.
-    /// </summary>
-    private Action OnWorldCrystalLoadComplete;
-    private Action OnWorldGoldLoadComplete;
-    private Action OnWorldLevelLoadComplete;
 
     /// <summary>
     /// Non-null while waitForWorldRankingLoaded runs, so OnTweenShowComplete does not start a
@@ -226,13 +259,9 @@
                     coroutineWaitForLoad = null;
 
                     Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
-                    networkingWorldCrystal = false;
-                    networkingWorldGold = false;
-                    networkingWorldLevel = false;
-
-                    worldCrystalRankingLoaded = false;
-                    worldGoldRankingLoaded = false;
-                    worldLevelRankingLoaded = false;
+                    worldCrystalLoad.Reset();
+                    worldGoldLoad.Reset();
+                    worldLevelLoad.Reset();
 
                     // invoke close
                     OnClose();
@@ -250,7 +279,7 @@
     /// </summary>
     bool IsWorldRankingLoaded()
     {
-        return worldCrystalRankingLoaded && worldGoldRankingLoaded && worldLevelRankingLoaded;
+        return worldCrystalLoad.IsLoaded && worldGoldLoad.IsLoaded && worldLevelLoad.IsLoaded;
     }
 
 
@@ -262,11 +291,11 @@
     {
         // A request already in flight, such as one started by Awake, is not sent again; only
         // missing and idle types are requested.
-        if (worldCrystalRankingLoaded == false && networkingWorldCrystal == false)
+        if (worldCrystalLoad.IsIdle)
             LoadWorldCrystalRank();
-        if (worldGoldRankingLoaded == false && networkingWorldGold == false)
+        if (worldGoldLoad.IsIdle)
             LoadWorldGoldRank();
-        if (worldLevelRankingLoaded == false && networkingWorldLevel == false)
+        if (worldLevelLoad.IsIdle)
             LoadWorldLevelRank();
 
         bool connectionLost = false;
@@ -276,9 +305,9 @@
             // The wait also ends while requests are still pending if the device goes offline. A
             // type that is neither loaded nor in flight means its OnFailed handler ran.
             if (Application.internetReachability == NetworkReachability.NotReachable
-                || (!worldCrystalRankingLoaded && !networkingWorldCrystal)
-                || (!worldGoldRankingLoaded && !networkingWorldGold)
-                || (!worldLevelRankingLoaded && !networkingWorldLevel))
+                || worldCrystalLoad.IsIdle
+                || worldGoldLoad.IsIdle
+                || worldLevelLoad.IsIdle)
             {
                 connectionLost = true;
                 break;
@@ -478,14 +507,11 @@
         // change state
         if (forceUpdate || changeMainState == true)
         {
-            // Dropping the pending world callbacks stops a late world response from rebinding
-            // world data over the friend views. Friend lists are bound only when friends
-            // permission is granted.
+            // A late world response cannot replace the friend views, because BindWorldRanking does
+            // nothing outside WORLD. Friend lists are bound only when friends permission is
+            // granted.
             if (currentMainState == MainState.FRIENDS)
             {
-                OnWorldCrystalLoadComplete = null;
-                OnWorldGoldLoadComplete = null;
-                OnWorldLevelLoadComplete = null;
                 if (Singleton<FacebookManager>.Instance.Permission_User_Friends == true)
                 {
                     uiRanking.viewCrystalTab.Initialize(listFriendsCrystal, SubState.CRYSTAL);
@@ -495,53 +521,10 @@
             }
             else
             {
-                if (worldCrystalRankingLoaded == true)
-                {
-                    uiRanking.viewCrystalTab.Initialize(listWorldCrystal, SubState.CRYSTAL);
-                }
-                else
-                {
-                    // Runs once from the crystal success handler and then clears itself.
-                    // UpdateRank replaces the positional ranks from ParsingWorldData with
-                    // tie-aware ranks before binding.
-                    OnWorldCrystalLoadComplete = () =>
-                    {
-                        UpdateRank(ref listWorldCrystal);
-
-                        uiRanking.viewCrystalTab.Initialize(listWorldCrystal, SubState.CRYSTAL);
-                        OnWorldCrystalLoadComplete = null;
-                    };
-                }
-
-                if (worldGoldRankingLoaded == true)
-                {
-                    uiRanking.viewGoldTab.Initialize(listWorldGold, SubState.GOLD);
-                }
-                else
-                {
-                    OnWorldGoldLoadComplete = () =>
-                    {
-                        UpdateRank(ref listWorldGold);
-
-                        uiRanking.viewGoldTab.Initialize(listWorldGold, SubState.GOLD);
-                        OnWorldGoldLoadComplete = null;
-                    };
-                }
-
-                if (worldLevelRankingLoaded == true)
-                {
-                    uiRanking.viewLevelTab.Initialize(listWorldLevel, SubState.LEVEL);
-                }
-                else
-                {
-                    OnWorldLevelLoadComplete = () =>
-                    {
-                        UpdateRank(ref listWorldLevel);
-
-                        uiRanking.viewLevelTab.Initialize(listWorldLevel, SubState.LEVEL);
-                        OnWorldLevelLoadComplete = null;
-                    };
-                }
+                // Lists that are still pending are skipped here and bound when they arrive.
+                BindWorldRanking(SubState.CRYSTAL);
+                BindWorldRanking(SubState.GOLD);
+                BindWorldRanking(SubState.LEVEL);
             }
         }
 
@@ -630,14 +613,53 @@
     }
 
     /// <summary>
+    /// Shows a world list in its tab when the world scope is current and the list has loaded;
+    /// otherwise does nothing. Called on entering WORLD and after every successful response, so a
+    /// list that is fetched again also replaces the rows already shown.
+    /// </summary>
+    private void BindWorldRanking(SubState type)
+    {
+        if (currentMainState != MainState.WORLD) return;
+
+        switch (type)
+        {
+            case SubState.CRYSTAL:
+                if (worldCrystalLoad.IsLoaded)
+                    uiRanking.viewCrystalTab.Initialize(listWorldCrystal, SubState.CRYSTAL);
+                break;
+            case SubState.GOLD:
+                if (worldGoldLoad.IsLoaded)
+                    uiRanking.viewGoldTab.Initialize(listWorldGold, SubState.GOLD);
+                break;
+            case SubState.LEVEL:
+                if (worldLevelLoad.IsLoaded)
+                    uiRanking.viewLevelTab.Initialize(listWorldLevel, SubState.LEVEL);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Last step of every successful world request; the list must already be in its final order.
+    /// UpdateRank replaces the positional ranks from ParsingWorldData with tie-aware ranks before
+    /// the list counts as loaded, so the ranks do not depend on which scope is showing.
+    /// </summary>
+    private void CompleteWorldRanking(WorldRankingLoad load, List<RankInfo> list, SubState type)
+    {
+        UpdateRank(ref list);
+
+        load.Succeed();
+        BindWorldRanking(type);
+    }
+
+    /// <summary>
     /// Marks the request as in flight and not loaded before sending. On success it stores my rank,
-    /// parses the list, flips the flags and runs any deferred binding. On failure it only clears
-    /// the in-flight flag, which the wait coroutine detects; champRawData is not used for crystal.
+    /// parses the list and completes the load, which ranks the rows and binds the tab. On failure
+    /// it only clears the in-flight flag, which the wait coroutine detects; champRawData is not
+    /// used for crystal.
     /// </summary>
     private void LoadWorldCrystalRank()
     {
-        networkingWorldCrystal = true;
-        worldCrystalRankingLoaded = false;
+        worldCrystalLoad.Begin();
 
         Singleton<NetworkManager>.Instance.GetWorldRankByCrystalTrophy(
             OnSuccess: (rawData, champRawData, myRank) =>
@@ -646,14 +668,11 @@
 
                 ParsingWorldData(new JSONObject(rawData), ref listWorldCrystal, UIRanking.eSubToggle.CRYSTAL);
 
-                worldCrystalRankingLoaded = true;
-                networkingWorldCrystal = false;
-                if (OnWorldCrystalLoadComplete != null)
-                    OnWorldCrystalLoadComplete();
+                CompleteWorldRanking(worldCrystalLoad, listWorldCrystal, SubState.CRYSTAL);
             },
             OnFailed: () =>
             {
-                networkingWorldCrystal = false;
+                worldCrystalLoad.Fail();
             }
             );
     }
@@ -663,8 +682,7 @@
     /// </summary>
     private void LoadWorldGoldRank()
     {
-        networkingWorldGold = true;
-        worldGoldRankingLoaded = false;
+        worldGoldLoad.Begin();
 
         Singleton<NetworkManager>.Instance.GetWorldRankByGoldTrophy(
             OnSuccess: (rawData, champRawData, myRank) =>
@@ -673,14 +691,11 @@
 
                 ParsingWorldData(new JSONObject(rawData), ref listWorldGold, UIRanking.eSubToggle.GOLD);
 
-                worldGoldRankingLoaded = true;
-                networkingWorldGold = false;
-                if (OnWorldGoldLoadComplete != null)
-                    OnWorldGoldLoadComplete();
+                CompleteWorldRanking(worldGoldLoad, listWorldGold, SubState.GOLD);
             },
             OnFailed: () =>
             {
-                networkingWorldGold = false;
+                worldGoldLoad.Fail();
             }
             );
     }
@@ -691,8 +706,7 @@
     /// </summary>
     private void LoadWorldLevelRank()
     {
-        networkingWorldLevel = true;
-        worldLevelRankingLoaded = false;
+        worldLevelLoad.Begin();
 
         Singleton<NetworkManager>.Instance.GetWorldRankByLevel(
             OnSuccess: (rawData, champRawData, myRank) =>
@@ -702,14 +716,11 @@
                 ParsingWorldData(new JSONObject(rawData), ref listWorldLevel, UIRanking.eSubToggle.LEVEL, new JSONObject(champRawData));
                 SortWorldLevelWithChampRank(ref listWorldLevel);
 
-                worldLevelRankingLoaded = true;
-                networkingWorldLevel = false;
-                if (OnWorldLevelLoadComplete != null)
-                    OnWorldLevelLoadComplete();
+                CompleteWorldRanking(worldLevelLoad, listWorldLevel, SubState.LEVEL);
             },
             OnFailed: () =>
             {
-                networkingWorldLevel = false;
+                worldLevelLoad.Fail();
             }
             );
     }
